Tokens that name a phrase type behave worse than word tokens. Only Title uses its own templates. Every other phrase type is filled with a fixed adjective and noun. A `:tag` on such a token is dropped, and a plural marker does nothing. The result also always comes back with a capital first letter, whatever `^` or `^?` says. A phrase type that names itself would also recurse without end.

Phrase tokens should honour the same capital, plural and tag markers as words, and draw from their own templates. Nesting should stop at a sane depth. Tense marks stay word-only.

Today a bracketed token is resolved by `Parse`, which peels off the capital, tense and plural markers and splits an optional `:tag`. It then calls `Pick(word, word_type)`. `Pick` first scans the keys of `Phrases`. If the category name is one of them, it returns `PhrasePick(wordtype)` straight away, and the tag it was given is never looked at. `PhrasePick` builds a fresh `Phrase`. For "Title" it rolls a random template from the database. For every other phrase type it rolls the literal "[Adjective] [Noun]" with the phrase type as the default tag. It then returns `p.ToString()`.

That path has four separate shortcomings, and they share one cause: a phrase token is treated as a special lookup rather than as a token with its own markers.

First, `ToString` ends in `Capitalise(text)`. So every nested phrase comes back with an upper-case first letter, and the outer token's `^?` or missing `^` cannot undo it. Second, `currentWord` is null after a phrase pick, so `Style` skips both the plural and the tense forms. A written "+" on a phrase token is silently ignored. Third, the `:tag` is split off in `Parse` but never reaches the nested phrase. Fourth, only Title gets real templates, even though `Phrases` holds template lists for other types too. The top-level `Roll(wordData, typename)` happily draws from any of them.

Take a database where "Place" lists the template "[Noun] of [Noun]" and a Title template reads "The [Adjective] [Place+]". Under the present lines, `[Place+]` becomes `Roll(wordData, "Place", "[Adjective] [Noun]")` with tag "Place", and then `ToString` capitalises it. The text reads something like "The grim Dark forest", with the plural lost. Under the new lines, the nested phrase draws "[Noun] of [Noun]" and the plural marker lands on its last token. No capital is forced, so the result is "The grim forest of thorns" if the picked noun's plural form is "thorns". A second example is "the [Place]" inside a sentence. It currently yields "the Dark forest" and will yield "the dark forest", unless the token is written "[^Place]".

I considered keeping the phrase check inside `Pick` and threading extra arguments through it. But `Pick` is the word picker: it sets `currentWord` and reads tags from the category. Giving it a phrase branch that needs the plural marker and the explicit tag mixes two jobs. Instead I move the membership test into a small `IsPhraseType`. `Parse` then chooses between `PhrasePick` and `Pick` itself. On the phrase branch it explicitly sets `currentWord` to null, so `Style` still skips plural and tense and only decides the capital. This keeps the documented contract that `currentWord` is null after a phrase pick.

For the tag, `Parse` must tell an explicit `:tag` apart from the inherited `parent_type`. Without a tag, `word_type` falls back to the outer phrase's type. Passing that into the nested phrase would change what a plain "[Place]" draws, from tag "Place" to the outer type. So I keep a separate `tag_override` that is set only when a colon was present. `PhrasePick` then rolls with `tag ?? phrase_type`, which for untagged tokens is exactly the default tag used today.

For the capital, I split `ToString` into a private `Join` that concatenates the pieces and applies the a/an fix. `ToString` becomes `Capitalise(Join())`. Top-level callers, such as the name and title rolls that call `new Phrase().Roll(...)`, still receive a capitalised string because `Roll` still returns `ToString()`. Nested phrases return `p.Join()`, so the outer `Style` and its `title` draw decide. The a/an fix running inside `Join` is harmless for nested text: it only rewrites " a " before a vowel. The outer `Join` runs it again across the joined text, so "found a [Place]" still becomes "found an old road".

For the plural, the nested phrase needs to know which token is its head. The simplest rule is the last bracketed token of the template, since templates like "[Adjective] [Noun]" put the noun last. `Roll` first finds that index, then passes the inherited marker to `Parse` for that one token. `Parse` combines it with whatever the token wrote using `Math.Max`, so a written "+" is never weakened by an inherited "+?". If the last token is itself a phrase token, the marker travels further down through the same path. The value 1 still means the roughly even draw in `Style`, because the nested word's `Style` performs the comparison. I also pull the repeated bracket test into `IsToken`, since the loop that finds the last token and the loop that parses tokens must agree on it.

Letting every phrase type draw its own templates opens the door to unbounded recursion. A Title template containing "[Title]" can already recurse today, and more types could now do so. So each `Phrase` carries a `depth`, with 0 for a top-level roll. It is set through a private constructor so the public parameterless one stays as it is. `PhraseTemplate` receives `depth + 1`. Past `MaxDepth`, which I set to 4, it logs a warning and returns the fallback "[Adjective] [Noun]". That is the same fill non-Title types get today, so the chain terminates at a familiar shape. Levels 1 through 4 draw real templates, and level 5 falls back.

Edge cases need care. A phrase type whose template list is empty would make the random index meaningless, so `PhraseTemplate` falls back to the same fill when `Count` is 0. The top-level `Roll(wordData, typename)` keeps its direct draw, so how the entry points draw their templates does not change. If the nested phrase resolves its head token to an empty string, the plural is simply lost, as a failed pick loses it today. Tense markers on phrase tokens stay without effect. A tense does not map onto a multi-word phrase, and the Tags comment now says so. If a phrase token has an explicit `:tag` but the nested template has its own `:tag` tokens, those inner tags win, as they should.

Several comments go false and need mending: the header paragraph, the Tags block above `Parse`, and the a/an comment that claims the first letter is capitalised there. The comment about the first argument of `Pick` moves into the word branch. `Pick` loses its phrase scan along with the "pass that on" comment, but keeps resetting `currentWord` first.

Tests should pin down several things. A nested token without `^` keeps a lower-case first letter, while "[^Place]" is capitalised. "[Place:Dark]" only picks words tagged "Dark". "[Place+]" pluralises the final word of the nested template. A self-referencing phrase type finishes and yields the fallback shape at the fifth level. A top-level roll such as "the [^?Noun+?]" with type "T" is still capitalised by `ToString` and produces the same set of variants as before, since no phrase type is involved there.

@@ -2,8 +2,10 @@
  * Builds random text from a JSON word database. A template such as "[Adjective] [Noun]" is split
  * into literal runs and bracketed tokens. Each token is parsed for its tags, a tagged word is
  * picked from the named category and given its plural, tense and capital forms, and the pieces are
- * joined with a/an fixed up. A token naming a phrase type recurses into a new Phrase. Pick and
- * Style share currentWord, so Style must follow the Pick it styles.
+ * joined with a/an fixed up. A token naming a phrase type recurses into a new Phrase that draws
+ * one of that type's own templates, up to MaxDepth levels deep; the token's :tag, plural marker
+ * and capital tags apply to it as they do to a word. Pick and Style share currentWord, so Style
+ * must follow the Pick it styles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,27 @@
 
     string VOWELS = "aeiouAEIOU";
 
+    /// <summary>
+    /// How many phrase tokens deep this phrase sits; a top-level roll is 0. Past MaxDepth a
+    /// phrase token stops drawing its own templates, so a phrase type that names itself ends.
+    /// </summary>
+    int depth;
+    const int MaxDepth = 4;
+    const string FallbackTemplate = "[Adjective] [Noun]";
+    /// <summary>
+    /// The plural marker of the phrase token that produced this phrase, handed to its last
+    /// token. It is 0 for a top-level roll.
+    /// </summary>
+    int headPlural;
+
     public Phrase()
     {
+    }
+
+    Phrase(int depth, int headPlural)
+    {
+        this.depth = depth;
+        this.headPlural = headPlural;
     }
 
     //only properly supports one-nested phrase bloc in there. Couple of tweaks were needed to make that happen
@@ -77,15 +98,24 @@
         Init(template);
         string word;
 
+        // A plural marker handed down from a phrase token lands on the last token, which is
+        // normally the head noun of the phrase ("[Adjective] [Noun]").
+        int lastToken = -1;
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (IsToken(words[i]))
+                lastToken = i;
+        }
+
         for (int i = 0; i < words.Count; i++)
         {
             word = words[i];
             // Only whole bracketed pieces are tokens; literal runs such as spaces stay as they
             // are.
-            if (!word.StartsWith("[") || !word.EndsWith("]"))
+            if (!IsToken(word))
                 continue;
 
-            words[i] = Parse(word);
+            words[i] = Parse(word, i == lastToken ? headPlural : 0);
         }
         return ToString();
     }
@@ -104,8 +134,12 @@
        [word:tag]
        [word+:tag]
        [^?-word+?:tag]
+
+       Tokens naming a phrase type take ^?, ^, the plural marks and :tag as words do. The :tag
+       becomes the default tag inside the nested phrase, the plural mark is handed to its last
+       token, and the capital is left to the token. Tense marks have no effect on them.
        */
-    string Parse(string word)
+    string Parse(string word, int inheritedPlural)
     {
         // Trim strips brackets from both ends. Trace for "[^?-word+?:tag]": "^?" sets
         // maybe-capitalise (1) and '-' sets Past. The two characters before ':' are "+?", so
@@ -165,21 +199,40 @@
             word = word.Remove(markerEnd - 1, 1);
         }
 
+        // A plural marker handed down from an enclosing phrase token counts as if it were
+        // written here, keeping whichever is stronger.
+        plural = Math.Max(plural, inheritedPlural);
+
 
         string word_type;
+        // Only an explicit :tag reaches a nested phrase; without one the nested phrase keeps
+        // its own type as the default tag.
+        string tag_override = null;
         string[] split;
         if (word.Contains(":"))
         {
             split = word.Split(':');
             word = split[0];
             word_type = split[1];
+            tag_override = split[1];
         }
         else
             word_type = parent_type;
 
-        // The first argument is the category key in the database and the second is the tag every
-        // candidate must carry.
-        string result = Pick(word, word_type);
+        string result;
+        if (IsPhraseType(word))
+        {
+            // The nested phrase takes the plural marker, so Style must not apply it again; with
+            // currentWord null it only decides the capital.
+            currentWord = null;
+            result = PhrasePick(word, tag_override, plural);
+        }
+        else
+        {
+            // The first argument is the category key in the database and the second is the tag
+            // every candidate must carry.
+            result = Pick(word, word_type);
+        }
 
         if (result == string.Empty)
             return string.Empty;
@@ -188,35 +241,54 @@
         return result;
     }
 
-    string PhrasePick(string phrase_type)
-    {
-        Phrase p = new Phrase();
-        // Only Title draws a random template of its own. Any other phrase type is filled as
+    string PhrasePick(string phrase_type, string tag, int plural)
+    {
+        // Every phrase type draws one of its own templates. The nested phrase sits one level
+        // deeper and carries the token's plural marker to its last token.
+        Phrase p = new Phrase(depth + 1, plural);
+        string template = PhraseTemplate(phrase_type, depth + 1);
+        p.Roll(wordData, tag ?? phrase_type, template);
+        // Join leaves the first letter as it is, so the token's own ^ or ^? decides the capital
+        // in Style.
+        return p.Join();
+    }
+
+    string PhraseTemplate(string phrase_type, int level)
+    {
+        // Past MaxDepth, or for a phrase type without templates, the phrase is filled as
         // "[Adjective] [Noun]" with that type as the default tag.
-        if (phrase_type == "Title")
-        {
-            p.Roll(wordData, phrase_type);
-        }
-        else
-        {
-            p.Roll(wordData, phrase_type, "[Adjective] [Noun]");
-        }
-        return p.ToString();
+        if (level > MaxDepth)
+        {
+            Debug.LogWarning("Phrase " + phrase_type + " nested deeper than " + MaxDepth + " levels, using " + FallbackTemplate);
+            return FallbackTemplate;
+        }
+
+        JSONNode templates = wordData["Phrases"][phrase_type];
+        if (templates.Count == 0)
+            return FallbackTemplate;
+
+        return (string)templates[UnityEngine.Random.Range(0, templates.Count)];
+    }
+
+    bool IsPhraseType(string wordtype)
+    {
+        foreach (string key in wordData["Phrases"].Keys)
+        {
+            if (key == wordtype)
+                return true;
+        }
+        return false;
+    }
+
+    bool IsToken(string word)
+    {
+        return word.StartsWith("[") && word.EndsWith("]");
     }
 
     string Pick(string wordtype, string tag)
     {
         currentWord = null;
         List<string> valid = new List<string>();
-
-        //if the type is a phrase, pass that on
-        foreach (string key in wordData["Phrases"].Keys)
-        {
-            if (key == wordtype)
-            {
-                return PhrasePick(wordtype);
-            }
-        }
 
         JSONNode jn = null;
         // Collects every key in the category whose tags list contains the tag. The break stops
@@ -295,8 +367,9 @@
         return s[0].ToString().ToUpper() + s.Substring(1);
     }
 
-    //override to get the joined up saying
-    public override string ToString()
+    // Joins the pieces and fixes a/an without touching the first letter; nested phrases use this
+    // so their capital is left to the token that named them.
+    string Join()
     {
         string text = string.Empty;
         foreach (var w in words)
@@ -305,8 +378,7 @@
         }
 
         // Turns " a " followed by a vowel into " an ", so "found a owl" becomes "found an owl".
-        // Only an "a" preceded by a space is matched, and the first letter of the whole text is
-        // then capitalised.
+        // Only an "a" preceded by a space is matched.
         foreach (char v in VOWELS)
         {
             string lower = " a " + v;
@@ -315,6 +387,12 @@
             text = text.Replace(lower, upper);
         }
 
-        return Capitalise(text);
+        return text;
+    }
+
+    //override to get the joined up saying, with the first letter of the whole text capitalised
+    public override string ToString()
+    {
+        return Capitalise(Join());
     }
 }
